The qualification and institute lists in the employee qualification grid each spell out for themselves how the sort order setting decides an option's wording and the order of the entries. The same rules stand four times, once per list for data rows and again for the footer, and only one of them explains what the four settings mean. Anyone adjusting the rules has to find and change every occurrence, or the lists for existing rows and new rows drift apart. Please have the rules stated once and used by all four lists, with option texts and ordering exactly as today.

The handler turns a master table into a sorted list in two steps. First it adds a computed column called Desc, whose expression puts the code in parentheses either before or after the title. Then it wraps the table in a DataView and sorts it by the code or by the title. Both steps branch on _ddlSortOrder, and the pair of branches is written out four times: qualifications and institutes for data rows, then the same two for the footer.

The four occurrences differ only in column names and in the variable that receives the view. Qualifications use QLF_CODE and QLF_TITLE, institutes use IST_CODE and IST_NAME. Everything else, down to the spacing inside the expression strings, is the same. So the duplication is not accidental similarity between rules that may later diverge; it is one rule with two parameters.

The cost lies in how the two branches interlock. The text format groups settings 1 with 2 and 3 with 4, while the sort groups 1 with 4 and 2 with 3. That crossing is easy to get wrong when typing it again, and only the first occurrence carries a comment explaining it. A slip in one footer branch would leave the add list ordered differently from the list in the rows above it, and nothing in the code would point that out.

I want one private method on the page class that takes the table, the code column name and the title column name, and returns the finished view. Each of the four places then makes a single assignment naming its two columns. It has to be an instance method, or at least there is no reason to make it static, because it reads _ddlSortOrder directly just as the handler does. Passing the setting as a third string would only lengthen each call and make the arguments easier to swap.

A wider extraction is tempting, since the loading through SetupBLFactory is also repeated and the placeholder entry after it looks alike in each place. I leave both alone. The loading calls a different factory method for each kind of master, and the work on the combos belongs to the row or footer item being bound. Folding all of that into one method would need a longer parameter list and would mix data preparation with control lookup. The sort order rule is the part where the copies are most likely to drift, and it separates cleanly as a table going in and a view coming out.

The expression strings deserve the most care, because they are now assembled from column names. With QLF_CODE and QLF_TITLE, the code-first concatenation yields '('+QLF_CODE+')' + ' ' + QLF_TITLE, which is character for character the literal used at present. The title-first one yields QLF_TITLE + ' ' + '('+QLF_CODE+')', again the same. The institute names substitute in the same way. The column names are literals in the handler, so nothing typed by a user reaches the expression.

Take setting "2" and two qualifications, code BSC with title Science and code ART with title Visual. The present lines give the texts "(BSC) Science" and "(ART) Visual" and sort by QLF_TITLE, so Science comes before Visual. Under the new method the first branch builds the code-first expression, the later else-if sets Sort to the title column, and the result is the same two texts in the same order.

Setting "4" exercises the crossing. The present lines give "Science (BSC)" and "Visual (ART)" and sort by QLF_CODE, so the ART row leads and the list reads "Visual (ART)" then "Science (BSC)". The new method takes the title-first branch for the text and the code branch for the sort, and arrives at the same list. For an institute with code UNI and name Northern under setting "3", both versions give "Northern (UNI)" sorted by IST_NAME.

A value outside 1 to 4 matches neither branch today, so no Desc column is added and the view stays unsorted. I keep that by retaining the else-if form and not turning the last case into a plain else. Whatever reads Desc afterwards probably fails for such a value, but choosing a fallback would be a change of behaviour and not part of tidying the rule. The row count check stays in the handler, ahead of the call, so an empty table still never reaches this code.

The view is built with the constructor that takes the table, in place of creating an empty DataView and assigning its Table. Both give a view over the table's current rows with no sort applied, and the sort is set afterwards as before. The method still adds the column to the table it is handed, so that side effect needs to be said in its summary. The calls pass dsMasters.Tables[0], the same table the handler alters now.

The comments have to move with the code. The explanation of the four settings and the BSC example belong on the method's summary, where they cover both masters and not just the first list. The footer comment saying the qualification handling is repeated there stops being accurate, so it should say that the same load and sorted view feed the add combo. The institute comments still hold, because the steps and the rules remain the same. The class name, its base and the handler's signature are untouched, so nothing that refers to the page needs to follow.

A test should pin the option text and the order for each of the four settings, for both masters, using rows whose code order and title order disagree, like BSC/Science and ART/Visual. With rows that sort the same either way, a swapped sort column would pass unnoticed. It is also worth comparing the footer's entries with those of a data row under the same setting, since keeping those two alike is the point of stating the rule once. I would check settings 2 and 4 first, as they are the ones where the leading part of the text and the sort key differ.

@@ -41,25 +41,7 @@
                 // entry.
                 if (dsMasters.Tables[0].Rows.Count > 0)
                 {
-                    // Adds a computed Desc column that fixes the option text: orders 1 and 2 put
-                    // the code first, 3 and 4 put the title first; for code "BSC" and title
-                    // "Science" that gives "(BSC) Science" or "Science (BSC)".
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "'('+QLF_CODE+')' + ' ' + QLF_TITLE");
-                    else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "QLF_TITLE + ' ' + '('+QLF_CODE+')'");
-
-                    dvQualification          = new DataView();
-                    dvQualification.Table    = dsMasters.Tables[0];
-                    // Sort order pairs with the text format: 1 is code-first text sorted by code,
-                    // 2 is code-first sorted by title, 3 is title-first sorted by title, 4 is
-                    // title-first sorted by code.
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dvQualification.Sort = "QLF_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dvQualification.Sort = "QLF_TITLE";
+                    dvQualification = CreateSortedMasterView(dsMasters.Tables[0], "QLF_CODE", "QLF_TITLE");
 
                     // Placeholder with value "0"; it is added before the loop, so it always sits
                     // at the top of the list above the sorted entries.
@@ -120,19 +102,7 @@
 
                 if (dsMasters.Tables[0].Rows.Count > 0)
                 {
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "'('+IST_CODE+')' + ' ' + IST_NAME");
-                    else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "IST_NAME + ' ' + '('+IST_CODE+')'");
-
-                    dvInstitute = new DataView();
-                    dvInstitute.Table = dsMasters.Tables[0];
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dvInstitute.Sort = "IST_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dvInstitute.Sort = "IST_NAME";
+                    dvInstitute = CreateSortedMasterView(dsMasters.Tables[0], "IST_CODE", "IST_NAME");
 
                     var liInstitute = new RadComboBoxItem();
                     liInstitute.Value = "0";
@@ -181,27 +151,15 @@
             {
                 #region Populate Qualification
 
-                // Same qualification load and Desc/sort handling as for data rows, repeated here
-                // for the footer.
+                // Same qualification load and sorted view as for data rows, feeding the footer's
+                // add combo.
                 BO = SetupBLFactory.GetQualification();
                 dsMasters = (DataSet)BO.GetAll(RecordStatus.Active).GetMaster();
                 DataView dvQualification;
 
                 if (dsMasters.Tables[0].Rows.Count > 0)
                 {
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "'('+QLF_CODE+')' + ' ' + QLF_TITLE");
-                    else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "QLF_TITLE + ' ' + '('+QLF_CODE+')'");
-
-                    dvQualification = new DataView();
-                    dvQualification.Table = dsMasters.Tables[0];
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dvQualification.Sort = "QLF_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dvQualification.Sort = "QLF_TITLE";
+                    dvQualification = CreateSortedMasterView(dsMasters.Tables[0], "QLF_CODE", "QLF_TITLE");
 
                     var liQualification = new RadComboBoxItem();
                     liQualification.Value = "0";
@@ -241,19 +199,7 @@
 
                 if (dsMasters.Tables[0].Rows.Count > 0)
                 {
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "'('+IST_CODE+')' + ' ' + IST_NAME");
-                    else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
-                        dsMasters.Tables[0].Columns.Add("Desc", typeof(string),
-                            "IST_NAME + ' ' + '('+IST_CODE+')'");
-
-                    dvInstitute = new DataView();
-                    dvInstitute.Table = dsMasters.Tables[0];
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dvInstitute.Sort = "IST_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dvInstitute.Sort = "IST_NAME";
+                    dvInstitute = CreateSortedMasterView(dsMasters.Tables[0], "IST_CODE", "IST_NAME");
 
                     var liInstitute = new RadComboBoxItem();
                     liInstitute.Value = "0";
@@ -283,5 +229,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds the computed Desc option text to the master table and returns a view sorted to match
+        /// _ddlSortOrder: 1 is code-first text sorted by code, 2 is code-first sorted by title, 3 is
+        /// title-first sorted by title, 4 is title-first sorted by code. Code "BSC" with title
+        /// "Science" reads "(BSC) Science" or "Science (BSC)".
+        /// </summary>
+        private DataView CreateSortedMasterView(DataTable master, string codeColumn, string titleColumn)
+        {
+            if (_ddlSortOrder == "1" || _ddlSortOrder == "2")
+                master.Columns.Add("Desc", typeof(string), "'('+" + codeColumn + "+')' + ' ' + " + titleColumn);
+            else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
+                master.Columns.Add("Desc", typeof(string), titleColumn + " + ' ' + '('+" + codeColumn + "+')'");
+
+            var view = new DataView(master);
+            if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
+                view.Sort = codeColumn;
+            else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
+                view.Sort = titleColumn;
+
+            return view;
+        }
     }
 }
